The notification test never checks that a client taken off the manager stops receiving messages, nor that one refreshlocked send arrives only once. Pin down both, and that a client registered again gets its messages back, so stale or doubled deliveries cannot slip through.

The recording `Client` keeps only the latest message: `HandleNotification` stores its argument in `Last` and returns true. The test sends "OtherCode" and expects `Last` to be null, then sends "refreshlocked" and expects a `RefreshLocked` code. After that, `RemoveNotificationClient` runs in the finally as mere cleanup, and nothing observes its effect. A removal that did nothing would pass, and so would a single send that reached the client twice, because the second message simply overwrites the first in `Last`.

I want the client to count what it handles. Resetting `Last` to null after the removal would be enough to show silence, but it could never tell one delivery from two, and that matters most when a client registers again. A plain public `Count` beside the handler covers both questions and leaves `Last` and the return value as they are, so the present assertions keep their meaning. I keep the new checks in the same test, since they follow the same client through its registration.

Suppose the manager delivers each "refreshlocked" twice. Today `Last` still holds a `RefreshLocked` message and the test passes; with the count, the value is 2 where 1 is expected, and it fails. Suppose instead that removal is ineffective. Today nothing is sent afterwards, so nothing shows; with the further send the count becomes 2 while the test still expects 1. With correct behaviour the count goes 1, stays 1 after the removal, and reaches 2 after registering again and sending once more.

The send after the removal needs its own `exnServices`, because `srv` belongs to the try block, and the same instance can serve the last send too. The second registration has to be undone in a finally as well, since the manager is used statically and a failed assertion must not leave the client behind for other tests. I infer from the calls that the manager probably delivers synchronously and once per client, and that sending with no matching client is harmless; running the test has to confirm this.

@@ -68,7 +68,9 @@
             public Guid NtfctnClientId { get { return Guid.Empty; } }
             public Guid NtfctnGroupId { get { return Guid.Empty; } }
             public NotificationClientClass NtfctnClass { get { return NotificationClientClass.ProjectUI; } }
-            public bool HandleNotification(INotificationMessage message) { Last = message; return true; }
+            // Counts every handled message, which tells one delivery from several; Last cannot.
+            public int Count;
+            public bool HandleNotification(INotificationMessage message) { Last = message; Count++; return true; }
         }
 
         [Fact]
@@ -184,6 +186,21 @@
                 Assert.Null(client.Last);
                 srv.SendNotification("refreshlocked");
                 Assert.Equal(ProjectViewNotificationCode.RefreshLocked, ((ProjectViewNotificationMessage)client.Last).Code);
+                Assert.Equal(1, client.Count);
+            }
+            finally { NotificationsManager.RemoveNotificationClient(client); }
+
+            // Once removed, the client must not hear of a further refreshlocked.
+            exnServices later = new exnServices();
+            later.SendNotification("refreshlocked");
+            Assert.Equal(1, client.Count);
+
+            // Registering again brings the messages back, still one for each send.
+            NotificationsManager.AddNotificationClient(client);
+            try
+            {
+                later.SendNotification("refreshlocked");
+                Assert.Equal(2, client.Count);
             }
             finally { NotificationsManager.RemoveNotificationClient(client); }
         }
